When a block can't be built because its type can't be worked out, the error only says "Block property 'X' does not specify which block type to instantiate." It names only the property, and inside nested blocks the same property name shows up under many keys. It also doesn't say which of several lookups failed: the content type ID was zero, the content type lookup came back empty, or the property definition names no item type. A definition that can't be loaded at all surfaces as a bare null reference error. The error should name the mapping key and the specific reason, so a failed save can be traced to the right place and cause.

ToInternal has two ways to find the block type when it must create a block. If the current property is an IPropertyBlock with no block yet, it calls ResolveBlockType. That method loads the content type by ContentTypeID when the ID is non-zero, and otherwise falls back to the property's ItemTypeReference. For any other property, it loads the PropertyDefinition by PropertyDefinitionID and uses that definition's ItemTypeReference. When the final fallback fails, both paths throw an InvalidOperationException with the same sentence, interpolating only context.CurrentProperty.Name.

That sentence is a poor diagnostic for three reasons. First, the property name alone is ambiguous. This converter recurses through the shared PropertyDataMapper, building keys like 'hero.Title.properties.value', so a name such as 'Title' or 'Hero' can occur at many depths. The context already carries the full Key, yet the message ignores it. Second, the identical text for every failure hides which lookup failed. It could be a block property whose ContentTypeID is 0, one whose ID points at a content type that no longer loads, or a property whose definition has no item type. Each has a different fix. Third, in the else branch the loaded definition is dereferenced without a check. If the repository returns null for an unknown ID, which is probably what it does, the caller gets a NullReferenceException with no property, key or ID in it.

I want one place that builds this error, so every failure reads the same way and carries the same context. It will be a private static method taking the PropertyMappingContext and a short reason. It returns an InvalidOperationException whose message keeps the existing sentence, inserts the key after the property name, and appends the reason after a colon. It also puts the property name, key and reason into Exception.Data. That way an upstream handler that logs or turns errors into problem responses can read them without parsing the message.

I considered wrapping the nested MapToInternal calls in a try/catch to add the key to whatever they throw. That would change the exception types callers see for every nested failure. Those inner mappers already receive a context with their own key, so they can report it themselves. I also considered injecting a logger. But this type is resolved through dependency injection and also held as a field by the composition mapper. A new constructor dependency widens the change for no gain over a richer exception, which whoever catches it will log anyway. So the scope is only the points where this class decides a block type cannot be found.

In the else branch I capture the definition ID once and check the loaded definition for null before touching it. That turns the NullReferenceException into the new InvalidOperationException, with a reason naming the definition ID that failed to load. This is the one change a caller will notice in exception type, not just message. It is deliberate, and it matches how the other branch already fails. When the definition loads but its ItemTypeReference is null, the reason names the definition ID and its Name, so the misconfigured definition can be found directly.

In ResolveBlockType I keep the same order. A ContentTypeID of 0 skips the lookup, and a null from the lookup falls through to ItemTypeReference. Only the failure path changes. If ItemTypeReference is also null, the reason depends on the ID. A non-zero ID means the content type with that ID could not be loaded and there was no item type reference. A zero ID means the property had neither a content type ID nor an item type reference. When ItemTypeReference exists, its GUID is returned exactly as before, and a loaded content type still returns contentType.GUID. I replace the null-coalescing throw with an explicit if, because the reason text needs a branch anyway, and I update the comment above it to describe the new message.

Take one example. The composition mapper maps a component under key 'hero', wrapping a PropertyBlock named 'Hero' whose block is null, whose ContentTypeID is 42 and whose ItemTypeReference is null, and the repository returns null for 42. Today the error reads "Block property 'Hero' does not specify which block type to instantiate." With the change it reads "Block property 'Hero' at key 'hero' does not specify which block type to instantiate: content type 42 could not be loaded and it has no item type reference." Its Data also holds PropertyName 'Hero', Key 'hero' and that reason.

Now a nested case. Inside that block, a non-block property 'Teaser' has key 'hero.Teaser.properties.value' and definition ID 17, and the definition loads with the name 'Teaser' but no item type reference. Today the error is the same generic sentence naming only 'Teaser'. Afterwards it names the key 'hero.Teaser.properties.value' and says property definition 17 ('Teaser') has no item type reference. If definition 17 does not load at all, today's NullReferenceException becomes an InvalidOperationException saying its property definition 17 could not be loaded.

The happy paths don't change. Existing blocks are reused, the binding is copied, the property loop and its clear-unless-merged rule are untouched, and ToPublic is not touched. The message starts with the same "Block property '…'" wording and keeps the "does not specify which block type to instantiate" phrase. Anyone searching logs for that phrase will still find it. An exact-text match on the whole message would break, but that was never a stable contract. Context.Key is probably always set, since every caller builds a context with a path. If it were null, the interpolation would simply render an empty key and the Data entry would hold null, which Exception.Data accepts.

I also need to fix comments the change makes false or incomplete. The file header and the summary on ToInternal say what happens when the type is missing. They should mention the unloadable definition case and that errors carry the key and the reason. The comment in ResolveBlockType should describe which reason each branch reports.

Tests should cover each failure reason separately:
- zero ContentTypeID with no ItemTypeReference;
- non-zero ID whose lookup returns null, with no ItemTypeReference;
- a non-block property whose definition loads without an ItemTypeReference;
- a definition that fails to load.

Each should assert the exception type, that the message contains the key and, except in the zero-ID case, the specific ID, and the three Data entries. Other tests should confirm that a fallback to ItemTypeReference still returns its GUID and that a loaded content type still wins.

@@ -3,7 +3,8 @@
  * both directions. ToInternal picks or creates the block instance, copies the binding, then sends
  * each matching public property through the shared property mapper carried in the context.
  * ToPublic loads the block's content type and emits only the properties that pass the visibility
- * check. ResolveBlockType supplies the type GUID when a block property holds no block yet.
+ * check. ResolveBlockType supplies the type GUID when a block property holds no block yet. When no
+ * block type can be found, the error names the mapping key and which lookup failed.
  */
 using EPiServer.Core;
 using EPiServer.DataAbstraction;
@@ -31,7 +32,8 @@
         /// The block comes from one of two places. A block-typed property reuses its existing
         /// block, or creates one from ResolveBlockType when none is set. Any other property uses
         /// the item type named by its loaded property definition, and fails before any public value
-        /// is read if that type is missing.
+        /// is read if that definition cannot be loaded or names no item type. Those failures raise
+        /// an <see cref="InvalidOperationException"/> that carries the mapping key and the reason.
         /// </summary>
         public override BlockData ToInternal(ContentData publicValue, PropertyMappingContext context)
         {
@@ -42,10 +44,20 @@
             }
             else
             {
-                var definition = _epiPropertyDefinitionRepository.Load(context.CurrentProperty.PropertyDefinitionID);
+                var definitionId = context.CurrentProperty.PropertyDefinitionID;
+                var definition = _epiPropertyDefinitionRepository.Load(definitionId);
+                if (definition == null)
+                {
+                    throw CreateMissingBlockTypeException(
+                        context,
+                        $"its property definition {definitionId} could not be loaded");
+                }
+
                 if (definition.ItemTypeReference == null)
                 {
-                    throw new InvalidOperationException($"Block property '{context.CurrentProperty.Name}' does not specify which block type to instantiate.");
+                    throw CreateMissingBlockTypeException(
+                        context,
+                        $"property definition {definitionId} ('{definition.Name}') has no item type reference");
                 }
 
                 block = _epiBlockPropertyFactory.Create(definition.ItemTypeReference.GUID);
@@ -97,15 +109,40 @@
         {
             // A ContentTypeID of 0 skips the lookup. That case, or a lookup returning null, falls
             // back to the property's ItemTypeReference GUID, and an exception is thrown when that
-            // is missing too.
-            var contentType = blockProperty.ContentTypeID != 0 ? _epiContentTypeRepository.Load(blockProperty.ContentTypeID) : null;
+            // is missing too. The exception says whether the ID was 0 or its lookup found nothing.
+            var contentTypeId = blockProperty.ContentTypeID;
+            var contentType = contentTypeId != 0 ? _epiContentTypeRepository.Load(contentTypeId) : null;
 
             if (contentType == null)
             {
-                return (blockProperty.ItemTypeReference ?? throw new InvalidOperationException($"Block property '{context.CurrentProperty.Name}' does not specify which block type to instantiate.")).GUID;
+                if (blockProperty.ItemTypeReference == null)
+                {
+                    var reason = contentTypeId != 0
+                        ? $"content type {contentTypeId} could not be loaded and it has no item type reference"
+                        : "it has no content type ID and no item type reference";
+                    throw CreateMissingBlockTypeException(context, reason);
+                }
+
+                return blockProperty.ItemTypeReference.GUID;
             }
 
             return contentType.GUID;
         }
+
+        /// <summary>
+        /// Builds the error raised when no block type can be determined. The message keeps the
+        /// existing sentence, adds the mapping key and appends the reason; the same values are
+        /// stored in <see cref="Exception.Data"/> so handlers can log them without parsing text.
+        /// </summary>
+        private static InvalidOperationException CreateMissingBlockTypeException(PropertyMappingContext context, string reason)
+        {
+            var propertyName = context.CurrentProperty.Name;
+            var exception = new InvalidOperationException(
+                $"Block property '{propertyName}' at key '{context.Key}' does not specify which block type to instantiate: {reason}.");
+            exception.Data["PropertyName"] = propertyName;
+            exception.Data["Key"] = context.Key;
+            exception.Data["Reason"] = reason;
+            return exception;
+        }
     }
 }
